In NetUtils, IsLocalHost is harder to follow than its job warrants. The step that marks a server name as local and leaves is written out three times, the case-blind name comparison four times, and the address check sits several levels deep. The line that names the failing routine in an error text is also spelled out separately in both public methods. Please simplify this so that each rule is stated once and the order of the tests reads easily. Answers, error handling and the routine lines must stay as they are; only the stack trace portion of an error text may differ.

IsLocalHost answers one yes or no question, yet its present shape hides that. It has three separate if blocks whose bodies are identical: set bIsLocalHost to true, then goto Done. A fourth assignment of true sits in a foreach, inside a try, inside a test on xAddress. To learn what counts as this machine, I have to collect conditions from four places and check that each one ends the same way.

The comparisons repeat as well. The test for "localhost" and the tests against sShort, sFull and Environment.MachineName each spell out StringComparison.OrdinalIgnoreCase. That is one rule, that host names compare without regard to case, written four times. A later name test that forgot the argument would become case-sensitive, and nothing in the surrounding code would make that stand out.

The third repetition is the "Routine=" line. GetLocalHostName appends it in its catch block, and IsLocalHost appends it after the Done label, with the same long expression calling MethodBase.GetCurrentMethod twice. The format belongs in one place. The trap is that GetCurrentMethod reports the method that calls it, so moving the whole expression into a shared helper would make every error name the helper. I therefore have each public method call GetCurrentMethod itself and pass the result to AddRoutine, which only formats it. The routine lines keep naming GetLocalHostName and IsLocalHost.

For the flow, I keep the Done label. The two GetLocalHostName calls leave through it when they return an error, and the comment above it explains that an error from there gets a second routine line after its own. Replacing the label with early returns would mean appending that line at several exits, which is the kind of copying I want to remove. What goes is the block that repeats the assignment and the jump: the conditions become the value assigned to bIsLocalHost, in two groups, one before the name lookups and one after them.

The first group needs the parsed address, so IPAddress.TryParse now runs as a statement of its own, before the tests for an empty name, "." and "localhost". Parsing is local work and reports failure without throwing, so doing it for those names changes no answer. When the text is not an IP literal, xAddress is null, as the comment there already says. Testing xAddress for null before calling IPAddress.IsLoopback therefore gives the same result as today's combined condition.

Take " LOCALHOST " as an input. Today it is trimmed to "LOCALHOST", the first if matches without regard to case, bIsLocalHost becomes true and the method jumps to Done. Under the new lines TryParse leaves xAddress null, the length and "." tests are false, IsSameName returns true, and the same jump follows. The result is true with an empty error text in both cases, and no host name lookup is made.

With "127.0.0.1" the present code fails the first if, parses the address, finds it to be loopback and jumps. The new expression finds the three text tests false and the loopback test true, and then jumps as well. An address literal that is not loopback gives false in the first group both before and after, so it goes on to the two GetLocalHostName calls with xAddress still holding the parsed value.

The second group keeps its order: short name, full name, machine name, then this machine's addresses. I considered one helper taking a list of candidate names, which would be shorter still, but it would read Environment.MachineName even when the short name has already matched. Separate IsSameName calls joined with || keep the short-circuit, so the machine name is read and the addresses are resolved only when the earlier tests fail. The null test on xAddress also still guards the address lookup.

The address check moves into IsOwnAddress together with its try block, because a catch cannot be part of an expression. It still swallows only SocketException, and that still means no match with no error text. Any other exception still reaches the outer catch in IsLocalHost, and because the assignment has not completed by then, bIsLocalHost remains false. The foreach becomes Array.IndexOf over the array that Dns.GetHostAddresses returns. It compares elements by IPAddress equality, as the loop does, and stops at the first match.

One small difference remains in the error texts. If something other than a SocketException is thrown while the addresses are being looked up, its stack trace gains a frame for IsOwnAddress. The message, the line break before the trace and the routine line are unchanged. Callers of IsLocalHost test whether the returned text is empty, and one of them returns false on any error, so an extra frame should matter only to a person reading the text.

The signatures of both public methods stay untouched and the three helpers are private, so no caller has to change. The comment about xAddress remains accurate, since the value is still parsed there and compared further down. The comment above Done also still holds, as every path passes through that point. The remark about a swallowed lookup failure moves to the summary of IsOwnAddress, next to the code it describes.

Tests should pin the answers rather than the structure. Null, an empty string, ".", a mixed-case "localhost" and both loopback literals should give true with an empty error text. Environment.MachineName in changed case should give true as long as the name lookups succeed, and so should each address that the machine's own host name resolves to. A name that belongs to no machine should give false without an error. The routine line deserves a check too, though forcing a failure probably needs a way to substitute the DNS calls, so at the least I would review that both GetCurrentMethod calls stay in the public methods.

@@ -53,10 +53,37 @@
             }
             catch (Exception ex)
             {
-                sErr = ex.Message + "\r\n" + ex.StackTrace;
-                sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+                sErr = AddRoutine(ex.Message + "\r\n" + ex.StackTrace, MethodBase.GetCurrentMethod());
             }
             return sErr;
+        }
+
+        /// <summary>Whether two host names are the same name, case-blind.</summary>
+        private static bool IsSameName(string sName, string sOther)
+        {
+            return string.Equals(sName, sOther, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether xAddress is one of the addresses this machine's host name resolves to. A failed
+        /// DNS lookup is swallowed and counts as no match.
+        /// </summary>
+        private static bool IsOwnAddress(IPAddress xAddress)
+        {
+            try
+            {
+                return Array.IndexOf(Dns.GetHostAddresses(Dns.GetHostName()), xAddress) >= 0;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The error text sErr with a last line added that names the routine xMethod.</summary>
+        private static string AddRoutine(string sErr, MethodBase xMethod)
+        {
+            return sErr + "\r\nRoutine=" + xMethod.ReflectedType.Name + "." + xMethod.ToString();
         }
 
         /// <summary>
@@ -70,53 +97,22 @@
             try
             {
                 string sName = (sServerName ?? "").Trim();
-                if (sName.Length == 0 || sName == "." || sName.Equals("localhost", StringComparison.OrdinalIgnoreCase))
-                {
-                    bIsLocalHost = true;
-                    goto Done;
-                }
-
                 IPAddress xAddress;
                 // xAddress keeps its parsed value even when it is not loopback, and it is compared
                 // with this machine's addresses further down; it is null when sName is not an IP
                 // literal.
-                if (IPAddress.TryParse(sName, out xAddress) && IPAddress.IsLoopback(xAddress))
-                {
-                    bIsLocalHost = true;
-                    goto Done;
-                }
+                IPAddress.TryParse(sName, out xAddress);
+                bIsLocalHost = sName.Length == 0 || sName == "." || IsSameName(sName, "localhost")
+                    || (xAddress != null && IPAddress.IsLoopback(xAddress));
+                if (bIsLocalHost) goto Done;
 
                 string sShort, sFull;
                 // If either name lookup fails, the method ends with that error and bIsLocalHost
                 // stays false.
                 if ((sErr = GetLocalHostName(out sShort, true)).Length > 0) goto Done;
                 if ((sErr = GetLocalHostName(out sFull, false)).Length > 0) goto Done;
-                if (sName.Equals(sShort, StringComparison.OrdinalIgnoreCase) || sName.Equals(sFull, StringComparison.OrdinalIgnoreCase)
-                    || sName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
-                {
-                    bIsLocalHost = true;
-                    goto Done;
-                }
-
-                if (xAddress != null)
-                {
-                    try
-                    {
-                        // A failed DNS lookup of this machine's addresses is swallowed, leaving
-                        // bIsLocalHost false with no error text.
-                        foreach (IPAddress xLocal in Dns.GetHostAddresses(Dns.GetHostName()))
-                        {
-                            if (xLocal.Equals(xAddress))
-                            {
-                                bIsLocalHost = true;
-                                break;
-                            }
-                        }
-                    }
-                    catch (SocketException)
-                    {
-                    }
-                }
+                bIsLocalHost = IsSameName(sName, sShort) || IsSameName(sName, sFull) || IsSameName(sName, Environment.MachineName)
+                    || (xAddress != null && IsOwnAddress(xAddress));
             }
             catch (Exception ex)
             {
@@ -126,8 +122,7 @@
         // an error from GetLocalHostName already carries its own routine line and gets this one
         // added after it.
         Done:
-            if (sErr.Length > 0)
-                sErr += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            if (sErr.Length > 0) sErr = AddRoutine(sErr, MethodBase.GetCurrentMethod());
             return sErr;
         }
     }
